When an entry that a running pass has already visited is removed from an UpdateList, it stays in the list until the pass ends. Lookups can still find it, and removing it a second time silently costs an unrelated, live entry its place.

Removals during a pass should take effect at once, wherever the entry stands. The pass must still visit every remaining entry exactly once, entries added meanwhile still wait for the next pass, and Current stays readable after its own entry is removed. The order of the remaining entries may differ from today after such a removal.

RemoveAt treats a running pass as three cases. An index at or past itCount is deleted directly, an index from itI up to itCount is filled with the last entry still due, and an index below itI is only written to the deletes list. That last case is the odd one out: the caller has asked for a removal, but the entry stays where it is until EndIteration calls ExecuteDeletes.

The trouble is that nothing marks such an entry as gone. The rest of the program looks an entry up with LastIndexOf and passes the result to RemoveAt, and LastIndexOf probably scans the whole main list, held entries included. A behaviour that unregisters twice within one pass therefore gets the same valid-looking index both times, and deletes.Add accepts it both times without comparing it to what is already recorded.

Take the entries A, B, C, D with C in hand, so itI is 2 and itCount is 4. Removing A twice puts 0 into deletes twice. The pass goes on to D, MoveNext then finds 4 not below 4, and ExecuteDeletes runs RemoveAtUnsorted(0) two times. The first call takes A out. The second takes out whatever sits at 0 by then, which is D if the helper moves the last entry into the gap, as its name suggests. D was never removed by anyone, yet it stops being updated, and nothing reports it.

The smallest cure is a Contains check before deletes.Add. I do not like it, because it treats only the symptom. The entry would still be found by lookups for the rest of the pass, and the recorded indices would still have to stay correct while itI moves back under them: when the entry in hand is removed, itI drops by one and can land exactly on a held index, after which a repeated removal takes the other branch and the recorded index later hits an innocent entry.

Making lookups skip held entries is the other obvious route. It needs a test against deletes for each candidate, or a parallel set of flags that moves along with every swap. That is more state to keep in step, all of it to preserve a delay that no caller seems to need.

The delay is in fact unnecessary. The reason to hold back is that filling a handled slot with an unhandled entry would make the pass miss it. But the slot can be filled with another handled entry instead, namely the one at itI. The gap then sits at itI, right at the border between handled and due, and that is precisely the case the existing code already solves by moving the last due entry in and stepping itI back by one.

So the removal becomes two hops at most. If index is at or below itI, the entry at itI drops into the freed slot, index becomes the old itI, and itI goes down by one. Then, for every entry of the pass, itCount shrinks, the last due entry fills the gap, and RemoveAtUnsorted closes the slot at the end of the due stretch. Removing the entry at itI itself falls out of the same path, since the first hop merely copies the slot onto itself.

With the same four entries and C in hand, removing A now writes C to slot 0, moves the gap to slot 2 and sets itI to 1. Then itCount becomes 3, D moves into slot 2 and slot 3 goes away, leaving C, B, D. MoveNext raises itI to 2, which is below 3, and reads D. A second lookup for A finds nothing, so D keeps its place.

Entries added during the pass need a check as well. Say A, B, C are being walked, B is in hand with itI at 1 and itCount at 3, and E has been added behind them. Removing A puts B into slot 0, sets itI to 0, lowers itCount to 2 and puts C into slot 1. RemoveAtUnsorted(2) then probably pulls E into slot 2. MoveNext reads C from slot 1, then finds 2 not below 2 and ends, so E still waits for the next pass.

A lookup that misses now matters more, since a repeated removal inside a pass ends there; LastIndexOf presumably answers -1. Today a negative index in a pass is usually below itI and gets stored, reaching RemoveAtUnsorted only at the end. I send it straight to RemoveAtUnsorted, the same call it meets outside a pass, before itI or itCount are touched. Whether the calling code tests for -1 first still has to be checked, but it faces that question outside a pass already.

Clear becomes simpler too. Its downward walk exists only because removals depend on the pass position, and it ends with an empty list anyway. Emptying the list directly and setting itI to -1 and itCount to 0 says the same in three statements: nothing handled, nothing due. The next MoveNext compares 0 with 0 and ends the pass, and anything added after the Clear sits at or past itCount. Outside a pass the two assignments do no harm, so the branch on iterating is not needed, and neither is the advice to avoid clearing during iteration.

Current is safe through all of this because MoveNext copies the entry into its own field, and RemoveAt never touches that field. That matters, since callers use Current for error logging after the update call, which may well have unregistered the very entry in hand. What I must not claim in the comments is that itI always points at the entry in hand: after a handled entry is removed, the current one has moved down. The border reading, last handled slot, is the one that holds.

Two things do change for callers. Indices taken before a removal in a pass can now point elsewhere, where an already visited entry used to leave the others in place until the end; the lookup-then-remove pattern is not affected, and the summary on RemoveAt should warn about it. The order for the next pass can differ too: removing A once leaves C, B, D, while the held removal probably left D, B, C. Removals outside a pass already shuffle entries, so order is hardly something to rely on.

A test should walk a small list and remove, at each position, an entry before, at and after the one in hand, asserting that each survivor is visited exactly once and that the removed one is not found straight afterwards. It should also cover two different handled entries removed during one step, a removal with an entry added meanwhile, Clear in mid-pass followed by an Add, and Current read after its own removal. With the deletes list gone, ExecuteDeletes and InverseInt have no purpose left, and EndIteration only resets its two fields.

@@ -9,36 +9,35 @@
 internal class UpdateList<T>{
 
 	bool iterating;
+	
+	// While iterating, the list is kept in three stretches without gaps:
+	//   0 .. itI              handled this pass, including the current entry
+	//   itI+1 .. itCount-1    still due this pass
+	//   itCount .. Count-1    added during this pass, first reached next pass
+	// Every removal keeps the stretches whole, so no entry is skipped or handled twice.
 	int itI, itCount;
 	
-	T current;
+	T current;//own copy, stays readable after its entry was removed from the list
 
-	System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();//main list
-	System.Collections.Generic.List<int> deletes = new System.Collections.Generic.List<int>();//while iterating, writes the index of each list entry to be deleted
+	System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();//main list, never holds removed entries
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UpdateList"/> class.
 	/// </summary>
 	public UpdateList(){
 		list = new System.Collections.Generic.List<T>();
-		deletes = new System.Collections.Generic.List<int>();
 	}
 
 	/// <summary>
-	/// Clears this instance. Try to call the Clear outside of a WorkingUpdate function, as it can be slower to remove entries during iteration.
+	/// Clears this instance. If iterating, the next MoveNext ends the iteration.
 	/// </summary>
 	public void Clear(){
-		if(!iterating){//not iterating? just clear the list
-			list.Clear();
-			
-		}else{//iterating? Remove each from the end of the list to avoid shifting every list member.
-			deletes.Clear();
-			// Walks downward so each RemoveAt sees an index that is still valid whichever branch
-			// it takes.
-			for(int a = list.Count-1; a >= 0; a--){
-				RemoveAt(a);
-			}
-		}
+		list.Clear();
+		
+		// Leaves a running pass with nothing handled and nothing due. Entries added after this
+		// sit at or past itCount, so they wait for the next pass as usual.
+		itI = -1;
+		itCount = 0;
 	}
 	
 	/// <summary>
@@ -61,44 +60,42 @@
 	}
 	
 	/// <summary>
-	/// Adds the specified entry. The entry may persist until either the iteration ends or the Clear function is called.
+	/// Adds the specified entry. If iterating, the entry is first reached in the next iteration.
 	/// </summary>
 	public void Add(T value){
 		list.Add(value);
 	}
 	
 	/// <summary>
-	/// Removes the entry at the specified index. If iterating this is marked for deletion when iteration ends.
+	/// Removes the entry at the specified index at once, also while iterating. Every remaining entry of the iteration 
+	/// is still reached exactly once. Other entries can move into the gap, so look up an index again after each removal.
 	/// </summary>
 	public void RemoveAt(int index){
 		
-		//no iteration? just delete
-		if(!iterating){
+		//no iteration, or not an entry of this pass? just delete, the pass doesn't depend on it.
+		if(!iterating || index < 0 || index >= itCount){
 			list.RemoveAtUnsorted(index);
 			return;
 		}
 		
-		//past the iteration? add to the delete handler
-		if(index < itI)
-			deletes.Add(index);
+		//already handled? move the last handled entry over that one, so the gap ends up right 
+		//at the border to the unhandled entries.
+		if(index <= itI){
+			list[index] = list[itI];
+			index = itI;
+			
+			// Step back one so the next MoveNext reads the entry that fills the gap below.
+			itI--;
+		}
 		
-		//before the iteration? remove.
-		else if(index >= itCount)
-			list.RemoveAtUnsorted(index);
+		// The gap now lies among the entries still due. Shrink the pass by one and fill the gap
+		// with the last entry still due, so that entry is still reached.
+		int ind = --itCount;
+		list[index] = list[ind];
 		
-		//in the middle of the iteration? move the last (unhandled) entry over that one 
-		//and take its place. Don't iterate that entry as it's already been handled.
-		else{
-			// Shrink the pass by one and fill the removed slot with the last entry still due this
-			// pass, so that entry is still reached.
-			int ind = --itCount;
-			list[index] = list[ind];
-			list.RemoveAtUnsorted(ind);
-			
-			// When the current entry is removed, step back one so the next MoveNext reads the
-			// entry just moved into this slot.
-			itI -= index == itI ? 1 : 0;
-		}
+		// The slot left over borders on the entries added during this pass, so whichever of
+		// them takes it still sits at or past itCount.
+		list.RemoveAtUnsorted(ind);
 	}
 	
 	/// <summary>
@@ -121,38 +118,18 @@
 	}
 	
 	/// <summary>
-	/// Ends the iteration, and executes any deletions.
+	/// Ends the iteration.
 	/// </summary>
 	private void EndIteration(){
 		current = default(T);
 		iterating = false;
-		ExecuteDeletes();
-	}
-	
-	/// <summary>
-	/// Executes the deletes.
-	/// </summary>
-	private void ExecuteDeletes(){
-		// Runs the recorded indices from highest to lowest. With deletes {2, 7, 4} the order is 7,
-		// 4, 2, so no removal shifts an index still waiting its turn.
-		deletes.Sort(InverseInt);
-		for(int a = 0; a < deletes.Count; a++)
-			list.RemoveAtUnsorted(deletes[a]);
-		deletes.Clear();
-	}
-	
-	/// <summary>
-	/// Sorts the numbers in reverse to go from the ends of lists first.
-	/// </summary>
-	private int InverseInt(int one, int two){
-		return two.CompareTo(one);
 	}
 	
 	/// <summary>
 	/// Moves to the next entry.
 	/// </summary>
 	public bool MoveNext(){
-		// On the last call this ends the pass, so held deletes run as soon as MoveNext returns
+		// On the last call this ends the pass, so Current is reset as soon as MoveNext returns
 		// false.
 		if(++itI < itCount){
 			current = list[itI];
